The row lookup and the activity text builder in the OpenActivity reader are harder to follow than they need to be: one carries a starting value that is never used, the other nests deeply and repeats an amount test that cannot fail. Simplify both while keeping every result identical.

In the text builder, a slot is only handled when amount > 0 && type > 0, and all the work sits one level deeper inside that condition. At the bottom of the block a second test, amount != 0, guards the string.Format call. Since amount is a local that nothing reassigns in between, that test is always true there. It is also misleading: it sits after the "\n" is appended, so it suggests a slot could add a separator and then no text, which cannot happen.

I turn the outer condition into an early continue, using its exact negation, amount <= 0 || type <= 0. The block already skips a "-1" translation with continue, so both reasons for ignoring a slot now read the same way, and the format call follows the separator directly. Only deleting the inner test would also be correct, but it would leave the main path nested for no benefit. Nothing follows the old block inside the loop body, so skipping ahead is equivalent to falling past it.

Take type 3, amount 500 and a template of "Get {1}": both forms append "Get 500", preceded by a newline if str already has text. With type 3 and amount 0, the present condition is false and the slot adds nothing; the new guard continues before any translation is fetched, so again nothing is added. An amount of -5 or a type of 0 behaves the same way. A test should pin those skips, the "-1" case, and the separator between two qualifying slots.

In GettLineByID, line starts as null outside the loop but is overwritten at the top of each pass before it is read. Declaring it where the row is fetched removes that idle value and makes clear that no row carries over between passes. The null check and the first-match order stay. PayActivityRankActivity calls this method and reads cells from the row it gets, so the signature and the returned row must not change, and they do not.

@@ -48,11 +48,10 @@
     /// </summary>
     public static ExlRow GettLineByID(int activityId)
     {
-        ExlRow line = null;
         // The first matching row is returned, so any later row with the same ID is never reached.
         for (int i = 0; i < ExlDataMgr.OpenActivity.GetRowCount(); i++)
         {
-            line = ExlDataMgr.OpenActivity.GetRowByIndex(i);
+            ExlRow line = ExlDataMgr.OpenActivity.GetRowByIndex(i);
             if (line!= null)
             {
                 // The cast requires the ID cell to box an int, otherwise it throws
@@ -82,19 +81,17 @@
                 // Both cells are unboxed as int, so the table must store them as ints.
                 int type = (int) line.GetRowField(ActivityType[i]);
                 int amount = (int)line.GetRowField(NewNum[i]);
-                if (amount > 0 && type > 0)
-                {
-                    // The Integral cell holds a translation key, and its translated text is used
-                    // as a format template.
-                    string translation = ExlDataMgr.GetTranslation(line.GetRowField(Integral[i]).ToString());
-                    // A "-1" translation drops the slot without adding a separator.
-                    if(translation == "-1")
-                        continue;
-                    if(str != string.Empty)
-                        str += "\n";
-                    if (amount != 0)
-                        str += string.Format(translation, 1, 1f*amount);
-                }
+                if (amount <= 0 || type <= 0)
+                    continue;
+                // The Integral cell holds a translation key, and its translated text is used
+                // as a format template.
+                string translation = ExlDataMgr.GetTranslation(line.GetRowField(Integral[i]).ToString());
+                // A "-1" translation drops the slot without adding a separator.
+                if(translation == "-1")
+                    continue;
+                if(str != string.Empty)
+                    str += "\n";
+                str += string.Format(translation, 1, 1f*amount);
             }
         }
         return str;
